When the importer is started without the configuration (-c) or the import file (-i), it only prints the generic usage screen and exits with 9. Nothing on the console or in the log says which argument was missing. In scheduled runs the log only shows the start time, the duration and the end time, so a misconfigured job is hard to diagnose. The usage screen and the error log should name the missing mandatory switch or switches. An explicit help request should still show the plain usage screen, and all exit codes stay as they are.

Today one combined condition sends the run to the usage screen: Configuration is null, or ImportFile is null, or ShowUsage is set. All three cases take the same path. ShowUsageInternal(realLogic) prints the static text, waits for Enter and returns Terminated. The reason for stopping is lost at the if statement. The user sees the same screen whether they forgot -c, forgot -i, forgot both, or typed -? on purpose. The log gets no entry between "Application started" and the duration lines that the finally block writes. In an unattended run, that log is the only record of why the job ended with 9.

I want to split the condition into its two meanings. An explicit ShowUsage request is checked first and shows the usage screen as before, with nothing extra. Otherwise I work out which mandatory switches are absent. If any are, I log an error that names them and pass the same text to ShowUsageInternal, which prints it above the "Usage:" heading. The return value stays Terminated in both branches. Callers that run Main and check for 9, such as the test runner, therefore see no difference in the exit code.

I put the detection in a small private helper, GetMissingArguments. It checks Configuration and ImportFile for null, which is the same test the present condition uses. It returns "-c", "-i", "-c, -i" or null. Keeping the null test, rather than switching to String.IsNullOrEmpty, means the set of inputs that reach the usage screen stays exactly the same. Only the message is new. The helper builds a List<string> and joins it, so the file needs the System.Collections.Generic import. I call ToArray before String.Join so the call does not depend on the IEnumerable overload. List<string> provides ToArray itself, so no other import is needed for that.

I could also have had ShowUsageInternal inspect the arguments itself, since it already receives realLogic. But then the log entry would be written inside a method whose job is console output. I also want Main to decide the reason and log it next to its other log.Error calls, as it does for an unknown mandator. Passing the text in as a parameter keeps ShowUsageInternal a pure printer. A null argument means "asked for explicitly". ShowUsageInternal is private, so its signature can change without touching any caller elsewhere in the program.

Checking ShowUsage first changes one case. When -? is given together with missing -c or -i, the user gets only the plain help text and no complaint. That is deliberate: someone asking for help is not in an error state, and the exit code is still 9 in that case just as now. The comment above the old return states that missing -c or -i, or -?, ends the run with 9 and no mandator lookup. It has to be rewritten for the two branches so that it stays true.

Some examples. With only "-i=items.xml" on the command line, the present code prints the usage screen, waits for Enter and returns 9, and the log holds only the start, duration and end lines. With the new code, the log gets "Missing mandatory argument(s): -c" and the console shows the same sentence followed by a blank line before "Usage:". The run still waits for Enter and returns 9. With no arguments at all, the text becomes "-c, -i". With "-?" alone, the output and the log are the same as today.

Edge cases are few. An empty string for -c is not null, so it passes this check just as it does now and fails later wherever the configuration is used. That is unchanged. Main's finally block still logs the duration after the new early returns, because they stay inside the try. The Enter pause in ShowUsageInternal is untouched, so an interactive user still has time to read the new line.

A test should run Main with only -i and confirm that the result is 9 and that the captured log contains the "-c" message. It should do the same with no arguments and expect "-c, -i". It should also run -? alone and confirm that no missing-argument error is logged. Standard input has to be redirected in those tests, because the usage screen still calls Console.ReadLine.

@@ -5,6 +5,7 @@
  * The finally block logs the start-to-end duration on every path, including early returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Veldabex.BizObjects;
 using System.Diagnostics;
@@ -43,13 +44,20 @@
             try
             {
                 // check for parameters
-                if (realLogic.Arguments.Configuration == null ||
-                    realLogic.Arguments.ImportFile == null ||
-                    realLogic.Arguments.ShowUsage)
+                if (realLogic.Arguments.ShowUsage)
                 {
-                    // Missing -c or -i, or a -? argument, ends the run through the usage screen
-                    // with code 9, and no mandator lookup happens.
-                    return ShowUsageInternal(realLogic);
+                    // A -? argument ends the run through the plain usage screen with code 9,
+                    // and no mandator lookup happens.
+                    return ShowUsageInternal(realLogic, null);
+                }
+
+                string missingArguments = GetMissingArguments(realLogic);
+                if (missingArguments != null)
+                {
+                    // Missing -c or -i also ends the run through the usage screen with code 9,
+                    // but names the missing switches in the log and on the console first.
+                    log.Error("Missing mandatory argument(s): " + missingArguments);
+                    return ShowUsageInternal(realLogic, missingArguments);
                 }
 
                 log.Info(String.Format("Using Parameters 'Configuration' \"{0}\"", realLogic.Arguments.Configuration));
@@ -116,9 +124,28 @@
             return errorMsg;
         }
 
-        private static int ShowUsageInternal(IFrameworkLogic realLogic)
+        private static string GetMissingArguments(IFrameworkLogic realLogic)
+        {
+            // Lists the mandatory switches that were not supplied, in the order the usage line
+            // shows them, or returns null when both are present.
+            List<string> missing = new List<string>();
+            if (realLogic.Arguments.Configuration == null)
+                missing.Add("-c");
+            if (realLogic.Arguments.ImportFile == null)
+                missing.Add("-i");
+            return missing.Count == 0 ? null : String.Join(", ", missing.ToArray());
+        }
+
+        private static int ShowUsageInternal(IFrameworkLogic realLogic, string missingArguments)
         {
             Console.Write("\r\n");
+            // Tells the user why the run stopped before the generic usage text, unless the
+            // screen was asked for with -?.
+            if (missingArguments != null)
+            {
+                Console.Write("Missing mandatory argument(s): " + missingArguments + "\r\n");
+                Console.Write("\r\n");
+            }
             Console.Write("Usage:\r\n");
             Console.Write(Process.GetCurrentProcess().ProcessName + " -c=configFile -i=importFile [-?]\r\n");
             Console.Write("\r\n");
